A matrix discount table can hold rows whose zone, dates and weights overlap. The lookup then quietly returns whichever row comes first, and nothing in the collection shows that a later row was passed over. When a shipment gets an unexpected discount, or none, the list can only be narrowed by zone, not by ship date or weight.

Let callers narrow the collection by ship date and by weight as they can by zone, and let them obtain the rows that overlap an earlier row. Existing lookups must keep returning exactly what they return today.

The lookup in findByShipDateAndZoneNumAndWeight walks theList from index 0 and returns the first MatrixDiscount whose dates, zone and weight range all accept the arguments. The comment above the loop admits what follows: with overlapping rows the earlier one wins. That is a sensible rule, but it is silent. The method returns a single row or null, so a caller cannot tell whether the answer was the only candidate or merely the first of several.

The other half of the problem is inspection. filterByZoneNum gives back a smaller collection for one zone, and that is a natural first step when someone wants to know why a shipment got a certain discount. The next two steps, by ship date and by weight, have no counterpart. The tests for them exist only inside the one long condition in the lookup, where no caller can use them separately.

Take two rows as an example. Row A is zone 5, "20050101" to "20051231", weight 1 to 20. Row B is zone 5, "20050701" to "20051231", weight 10 to 50. A lookup for "20050801", zone 5, weight 15 satisfies both, and today it returns A because A comes first. Nothing tells the caller that B also applied. For weight 30 on the same date, A fails on its upper weight and B is returned, so B is not a dead row; it is shadowed for part of its range.

I want the lookup to stay as it is for callers. Changing the precedence, for instance to prefer the row with the later start date, would change which discount is charged, and nothing in this code says that such a rule is wanted. Throwing an exception on an ambiguous match is no better, because a table that rates shipments today would start to fail. Reporting the overlap through a separate method leaves that decision with whoever maintains the rows.

So there are three new methods on the collection. filterByShipDate and filterByWeight follow the shape of filterByZoneNum: they take one value and return a new MatrixDiscountCollection holding the rows that accept it. getOverlappingDiscounts returns the rows that share at least one zone, ship date and weight combination with a row earlier in the list. Returning the same collection type from all three means the results can be chained and inspected with the methods callers already know.

The risk with separate filters is that they drift away from the lookup. If the filter treated an end date as exclusive while the lookup treats it as inclusive, the tool for explaining a result would give the wrong explanation. I therefore move the date test and the weight test into two small private helpers, coversShipDate and coversWeight, and have both the lookup and the filters call them. The comparisons are the same ones: ordinal string comparison with both ends included for dates, and both ends included for weights. The order of evaluation in the lookup also stays date, then zone, then weight.

With that in place, filterByShipDate("20050801") on the two rows keeps A and B, and filterByWeight(15) on the result keeps both again. With weight 30 only B is left. In each case the first row of the narrowed result, taken together with the zone filter, is the row the lookup returns. This holds because the new filters walk the list from the start and add rows in that order, and it is why I state in the summary of filterByZoneNum that order is kept there too.

The overlap test needs more care than it seems to. The usual test for two closed ranges is that each one starts no later than the other ends. That assumes both ranges are well formed. Suppose a third row C has zone 5, the same dates as A, and a weight range entered backwards, low 20 and high 1. Against A, the short test asks whether 20 is at most 20 and whether 1 is at most 1, and both hold, so it would report an overlap. Yet C can never match any weight, since no number is at least 20 and at most 1.

For that reason overlaps also requires each row's own start to be no later than its own end, for dates and for weights alike. C fails at once, because 20 is not at most 1, and it is left out of the result. That agrees with what the lookup does with such a row, which is never to return it. Reporting backwards ranges as errors is a different question, and I leave it alone.

In getOverlappingDiscounts the outer loop starts at index 1, since the first row has nothing before it. For each row I compare it with every earlier one and stop at the first hit, so a row appears once in the result even if it overlaps several others. For A and B the result holds only B. The row that takes precedence is not included; the method answers which rows give way somewhere, and the class summary says the same in plain words.

Comparing each row with all earlier ones is quadratic in the length of the list. An index by zone would cut that down, but it would have to be kept in step with theList, which is a public field that callers may alter directly. This is a check on the table and probably not something run for each package, so the plain double loop seems the better trade. The lookup itself gains no extra pass.

A few smaller points follow. The new filters put the same MatrixDiscount objects into a new list and do not copy them, so a change made to a row through a filtered result is seen in the original too. An empty collection gives an empty result from all three methods. A null ship date sorts before any real start date under ordinal comparison, so filterByShipDate(null) gives an empty result when the rows have start dates, in line with the lookup finding nothing. The summaries on the class and on add should also say that position decides precedence, since whoever fills the list is the one who needs to know it.

Tests should pin down the lookup first: A for weight 15, B for weight 30, and null for weight 51, all on "20050801" in zone 5. For the filters, the boundary values matter most, so "20050101" and "20051231" must keep A while "20041231" and "20060101" must drop it, and weights 1 and 20 must keep it while 0 and 21 must not. For overlaps, the cases are A with B, two rows that touch at a single shared weight, two rows that differ only in zone, a row that overlaps two earlier ones yet is listed once, and the backwards row C, which must not be listed.

@@ -12,6 +12,10 @@
 	/// these are items in the Matrix_discount table.
 	/// 
 	/// Note that this collection will be a member of ProductMappingRecord.
+	/// 
+	/// The order of the list matters: when more than one MatrixDiscount covers a shipment,
+	/// the lookup returns the earliest one. getOverlappingDiscounts() returns the objects that
+	/// give way to an earlier one for at least some shipments.
 	/// </summary>
 	public class MatrixDiscountCollection:java.io.Serializable
 	{
@@ -57,7 +61,8 @@
 			theList = value;
 		}
 		
-		/// <summary> Adds an object to this collection
+		/// <summary> Adds an object to the end of this collection, so any earlier object that
+		/// covers the same shipment takes precedence over it in a lookup
 		/// 
 		/// </summary>
 		public virtual void  add(MatrixDiscount value)
@@ -91,7 +96,7 @@
 		
 		/// <summary> filterByZoneNum(int zoneNum)
 		/// Return a new instance of MatrixDiscountCollection with only instances of MatrixDiscount
-		/// whose zoneNum is the same as the passed-in parameter.
+		/// whose zoneNum is the same as the passed-in parameter. The order of the list is kept.
 		/// </summary>
 		public virtual MatrixDiscountCollection filterByZoneNum(int zoneNum)
 		{
@@ -109,22 +114,98 @@
 			return medc;
 		}
 		
+		/// <summary> filterByShipDate(System.String shipDate)
+		/// Return a new instance of MatrixDiscountCollection with only instances of MatrixDiscount
+		/// whose start and end dates include the passed-in ship date. The order of the list is kept.
+		/// </summary>
+		public virtual MatrixDiscountCollection filterByShipDate(System.String shipDate)
+		{
+			MatrixDiscountCollection medc = new MatrixDiscountCollection();
+			for (int i = 0; i < theList.size(); ++i)
+			{
+				MatrixDiscount md = (MatrixDiscount) theList.get(i);
+				if (coversShipDate(md, shipDate))
+				{
+					medc.add(md);
+				}
+			}
+			return medc;
+		}
+		
+		/// <summary> filterByWeight(long weight)
+		/// Return a new instance of MatrixDiscountCollection with only instances of MatrixDiscount
+		/// whose low and high weights include the passed-in weight. The order of the list is kept.
+		/// </summary>
+		public virtual MatrixDiscountCollection filterByWeight(long weight)
+		{
+			MatrixDiscountCollection medc = new MatrixDiscountCollection();
+			for (int i = 0; i < theList.size(); ++i)
+			{
+				MatrixDiscount md = (MatrixDiscount) theList.get(i);
+				if (coversWeight(md, weight))
+				{
+					medc.add(md);
+				}
+			}
+			return medc;
+		}
+		
 		/// <summary> findByShipDateAndZoneNumAndWeight(System.String shipDate, int zoneNum, long weight)
 		/// Return the instance of MatrixDiscount which matches the passed in parameters or null
 		/// </summary>
 		public virtual MatrixDiscount findByShipDateAndZoneNumAndWeight(System.String shipDate, int zoneNum, long weight)
 		{
 			// Returns the first matching entry in list order, so with overlapping rows the earlier
-			// one wins.
+			// one wins. getOverlappingDiscounts() returns the rows that can lose out this way.
 			for (int i = 0; i < theList.size(); ++i)
 			{
 				MatrixDiscount md = (MatrixDiscount) theList.get(i);
 				// Example: ship date "20050315" with start "20050101" and end "20051231", zone 5,
 				// weight 10 within 1 to 20 matches.
-				if (System.String.CompareOrdinal(shipDate, md.getStartDate()) >= 0 && System.String.CompareOrdinal(shipDate, md.getEndDate()) <= 0 && zoneNum == md.getZoneNum() && weight >= md.getLowWeight() && weight <= md.getHighWeight())
+				if (coversShipDate(md, shipDate) && zoneNum == md.getZoneNum() && coversWeight(md, weight))
 					return md;
 			}
 			return null;
+		}
+		
+		/// <summary> getOverlappingDiscounts()
+		/// Return a new instance of MatrixDiscountCollection with each MatrixDiscount that shares
+		/// a zone, a ship date and a weight with at least one object earlier in the list.
+		/// </summary>
+		public virtual MatrixDiscountCollection getOverlappingDiscounts()
+		{
+			MatrixDiscountCollection medc = new MatrixDiscountCollection();
+			for (int i = 1; i < theList.size(); ++i)
+			{
+				MatrixDiscount md = (MatrixDiscount) theList.get(i);
+				for (int j = 0; j < i; ++j)
+				{
+					if (overlaps((MatrixDiscount) theList.get(j), md))
+					{
+						medc.add(md);
+						break;
+					}
+				}
+			}
+			return medc;
+		}
+		
+		private static bool coversShipDate(MatrixDiscount md, System.String shipDate)
+		{
+			return System.String.CompareOrdinal(shipDate, md.getStartDate()) >= 0 && System.String.CompareOrdinal(shipDate, md.getEndDate()) <= 0;
+		}
+		
+		private static bool coversWeight(MatrixDiscount md, long weight)
+		{
+			return weight >= md.getLowWeight() && weight <= md.getHighWeight();
+		}
+		
+		private static bool overlaps(MatrixDiscount first, MatrixDiscount second)
+		{
+			// A range that ends before it starts covers nothing, so it cannot overlap either.
+			bool datesMeet = System.String.CompareOrdinal(first.getStartDate(), first.getEndDate()) <= 0 && System.String.CompareOrdinal(second.getStartDate(), second.getEndDate()) <= 0 && System.String.CompareOrdinal(first.getStartDate(), second.getEndDate()) <= 0 && System.String.CompareOrdinal(second.getStartDate(), first.getEndDate()) <= 0;
+			bool weightsMeet = first.getLowWeight() <= first.getHighWeight() && second.getLowWeight() <= second.getHighWeight() && first.getLowWeight() <= second.getHighWeight() && second.getLowWeight() <= first.getHighWeight();
+			return first.getZoneNum() == second.getZoneNum() && datesMeet && weightsMeet;
 		}
 	}
 }
